The dynamic D3D11 graphics array has no way to transfer a run of elements. Code with a block of vertices must either go through the indexer one element at a time or take the raw pointer, which knows nothing about the array's size and so leaves every offset to the caller. Please add WriteRange(start, source) and ReadRange(start, destination), both working on the CPU copy. A range that does not fit must be rejected with ArgumentOutOfRangeException before anything is copied. A non-empty write must reach the GPU at the next upload; reads and empty writes must not cause one.

The array keeps a native CPU copy of its elements and pushes it to the D3D11 buffer only when UpdateDirtyData finds the dirty flag set. The header comment names two ways to change the copy, indexer writes and writable pointers. Neither suits a block of data. The indexer handles one element per call, and GetUnsafeTempPointer takes only a readOnly flag and returns _data, the base address, with no start or length.

The pointer is the tempting route for a block, and it is where mistakes are easy. Take an array of 8 elements and a caller who wants to store 3 elements at position 6. Through the pointer that means writing at offsets 6, 7 and 8, and offset 8 is past the end. The method never learns the intended range, so it cannot object; the caller simply writes into native memory the array does not own. The cause is that the range is known only to the caller.

I want two methods that take the range explicitly: WriteRange with a start and a read-only span, ReadRange with a start and a destination span. A span carries its own length, so there is no separate count to get out of step with the data, and plain arrays convert to it. I prefer this to a pointer overload with an offset, because that would still hand back an address with no limit attached. I also leave GetUnsafeTempPointer exactly as it is, since code that wants to fill the array in place still has a fair use for it.

Both methods need the same bounds rule, so it goes in one private helper. It rejects a start below zero or above _size, then a length greater than _size - start. Subtracting, rather than comparing start + length with _size, matters: once start is known to lie between 0 and _size the difference cannot overflow, whereas the sum of two large integers could. With 8 elements, start 6 and length 3, the test is 3 > 2 and the call throws ArgumentOutOfRangeException before any copy. With start 2 and length 3 it is 3 > 6, which is false, and elements 2, 3 and 4 are replaced.

The dirty flag needs some care. A write that copies at least one element has to set it, or the new values would stay in CPU memory until something else marked the array. An empty write changes nothing, so I return before touching the flag and avoid a pointless upload. The range check still comes first, so an empty source at start 8 of an 8-element array is accepted, while one at start 9 is rejected. ReadRange never sets the flag, because it only copies out of _data.

I copy with the span's own CopyTo, which behaves correctly when source and destination overlap. That case is realistic: a caller can wrap the pointer from GetUnsafeTempPointer in a span and use WriteRange to shift elements within the same array. Unsafe.CopyBlock makes no such promise, so I would not use it for this. A zero-length array is harmless as well, since only an empty range at start 0 passes the check.

Nothing about the upload changes: UpdateDirtyData still looks at one flag, and I am not adding partial uploads. The header comment does need an update, because its list of what marks the copy as dirty would otherwise be incomplete. The graphics manager constructs this type directly, and neither construction call is affected. The methods live on the concrete class, so code holding the array through a more general type will not reach them; whether that abstraction should offer them too is a separate question that probably touches other backends.

Tests should pin down a write in the middle that leaves its neighbours alone, a read that returns the same values, and a range ending exactly at the last element. They should also cover the rejected cases, a negative start, a start past the end and a length one too long, checking that the contents are unchanged afterwards. An overlapping shift deserves its own case. For the flag, a non-empty write following an upload should lead to another one, while a read or an empty write should not.

@@ -1,7 +1,8 @@
 /*
- * Keeps a native CPU copy of the elements, which indexer writes and writable pointers mark as
- * dirty, and copies that whole copy into the D3D11 buffer when UpdateDirtyData runs, which
- * UploadHint calls on demand. Reads come from the CPU copy and never touch the GPU buffer.
+ * Keeps a native CPU copy of the elements, which indexer writes, non-empty range writes and
+ * writable pointers mark as dirty, and copies that whole copy into the D3D11 buffer when
+ * UpdateDirtyData runs, which UploadHint calls on demand. Reads come from the CPU copy and never
+ * touch the GPU buffer.
  * Construction registers the array with the graphics manager, and disposal, whether explicit or
  * from the finalizer, frees the native copy and unregisters it.
  */
@@ -123,6 +124,25 @@
 		}
 
 
+		/// <summary>
+		/// Overwrites the elements beginning at <paramref name="start"/> with those of <paramref name="source"/>.
+		/// </summary>
+		public void WriteRange(int start, ReadOnlySpan<T> source)
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			ValidateRange(start, source.Length, nameof(source));
+
+			// An empty write changes nothing, so it must not cause an upload.
+			if (source.IsEmpty)
+				return;
+
+			// CopyTo allows the source to overlap this array's own memory.
+			source.CopyTo(new Span<T>(_data + start, source.Length));
+			_dirty = true;
+		}
+
 		public override T* GetUnsafeTempPointer(bool readOnly)
 		{
 			if (_disposed)
@@ -134,6 +154,18 @@
 				_dirty = true;
 
 			return _data;
+		}
+
+		/// <summary>
+		/// Fills <paramref name="destination"/> with the elements beginning at <paramref name="start"/>.
+		/// </summary>
+		public void ReadRange(int start, Span<T> destination)
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			ValidateRange(start, destination.Length, nameof(destination));
+			new ReadOnlySpan<T>(_data + start, destination.Length).CopyTo(destination);
 		}
 
 		internal override void UpdateDirtyData()
@@ -160,5 +192,15 @@
 				_dirty = false;
 			}
 		}
+
+		private void ValidateRange(int start, int length, string lengthParamName)
+		{
+			if (start < 0 || start > _size)
+				throw new ArgumentOutOfRangeException(nameof(start));
+
+			// Subtracting cannot overflow here, while start + length could.
+			if (length > _size - start)
+				throw new ArgumentOutOfRangeException(lengthParamName);
+		}
 	}
 }
